When a report is converted, the bill sections РезидентыВекс and НерезидентыВекс are passed over without a word. The user gets a finished file and cannot tell that the source held records which never reached form F501, or that an expected section was absent altogether.

After a successful conversion, the console should show what became of each known section: how many lines it gave to F501, how many records were left out, or that it was not found. Calling code should be able to read the same figures from the converter as `SectionTotals`. After a failed conversion there should be no figures. The report itself must not change.

The loop that reads the form treats the two kinds of section very differently. A section named in docNoList goes to MakeUch through a subtree reader, and the resulting strings are saved. A section named in docNoVekselList meets a bare r.Skip() and nothing else. No variable records that the section was there, let alone what it held, so the information is gone once the reader has moved on.

That would be harmless if leaving bills out were always uninteresting, but the person holding the finished file has no means of knowing it happened. The conversion ends by returning a file:// path, and that path looks the same whether the source had no bills or hundreds of them. The same goes for a section that is simply missing: the loop never meets its name, and the absence leaves no trace.

Converting the bill sections would be a different and much larger job. It needs rules for how a bill maps to a line of the form, and nothing in these lines supplies them. The list is named and kept apart on purpose, so I take the omission as intended. What is missing is that the omission is stated, with a size attached, so the user can decide whether it matters for this report.

I keep one small entry per known section, holding its name, whether it is of the converted kind, whether it was found, the lines it gave and the records dropped. The entries are created from docNoList and docNoVekselList themselves before reading starts. Sections that never turn up therefore still have an entry, and a name added to either list later is covered without anyone having to remember a second place.

For a converted section the natural figure is retList.Count, because those are exactly the strings handed on to SaveToTemp. I add to the total instead of assigning it, since the loop would accept the same section name twice and would save both sets of lines. If MakeUch returns four strings for one occurrence and two for another, the entry should read 6, matching what was written.

For a bill section there are no lines, so I count the elements lying directly inside it. I do not rely on any particular element name, because I cannot be sure from this code that bills use the same record element as the other sections. In a subtree reader the section itself has depth 0 and its children depth 1, so the test is an element node at depth 1. Deeper elements and end tags do not count. If the format wraps all bills in one container element, the figure would be 1, and that is worth checking against a real file.

Reader position is the part that needs care. Once the subtree reader is closed, the outer reader stands on the section's end tag, and the existing r.Skip() moves past it. This is the sequence the converted branch already follows. When the section is an empty element, the outer reader stays on that element and Skip moves past it just the same. So the r.Skip() in the bill branch stays where it is, and the loop continues from the same node as today.

Take a source whose РезидентыВекс section holds three child elements and which has no НерезидентыВекс. At present the first is jumped over, the second is never met, and neither fact appears anywhere. With the new lines the entry for РезидентыВекс has Found true and Dropped 3, and the console says the section was not carried into F501 with 3 records passed over. НерезидентыВекс keeps Found false and is printed as not found.

An empty but present bill section is a case of its own. Its entry has Found true and Dropped 0, so it reads differently from an absent one. That distinction is the reason for a separate flag: a zero alone would blur "nothing to lose" with "the section is not there". The same holds on the converted side, where a found section with zero lines is something a user may well want to look into.

The figures must never describe a report that does not exist. I collect them in a local list and assign it to SectionTotals only after the try statement has completed, so an exception while reading leaves the public list untouched. The outer catch then replaces it with an empty list. That covers a failure in a later step too, and also a second run that fails before the form is read and would otherwise still show the previous file's figures.

I replace the list and do not clear it in place, because a caller may keep the list from one file while converting the next. With a fresh list each time, what the caller holds stays as it was. SectionTotals also starts out as an empty list, so reading it before any conversion is safe and needs no special handling.

The console is the right place for the human-readable part, since progress is already reported there with a time in front, as the SaveToLine message shows. I print the summary after SaveToLine(rep) has returned, so the lines appear only once the report is written. The wording is Russian to suit the section names. Putting the summary into the report or into outl would be the alternative, but the first alters a file that other software probably parses and the second alters what callers receive.

The comment above the loop says that bill sections are skipped together with all their content. That stops being the whole truth once their records are counted, so it has to say that they are counted first and only then skipped. The cost of counting is modest: the section is read through once by the subtree reader, which is work that passing over it needs in any case.

A test should feed one source with a filled bill section, an empty one and at least one converted section, and pin the Found, Lines and Dropped values of each entry. It should check that nested elements inside a bill do not raise Dropped, and that a section directly following a bill section is still converted, which guards the reader position. A failed conversion after a good one should leave SectionTotals empty, and the lines saved for the form should equal those produced without the counting.

@@ -21,6 +21,41 @@
         /// survives the deletion of TempPath.
         /// </summary>
         public string outPath;
+        /// <summary>
+        /// One entry per known section, converted sections first, for the last successful
+        /// conversion. Empty before the first conversion and after a failed one.
+        /// </summary>
+        public List<SectionTotal> SectionTotals = new List<SectionTotal>();
+
+        /// <summary>
+        /// Tells what became of one section of the source xml.
+        /// </summary>
+        public class SectionTotal
+        {
+            public readonly string Name;
+            /// <summary>
+            /// True for sections that go into F501, false for sections that are left out of it.
+            /// </summary>
+            public readonly bool Converted;
+            /// <summary>
+            /// Distinguishes an absent section from one that is present but empty.
+            /// </summary>
+            public bool Found;
+            /// <summary>
+            /// Lines given to F501; always 0 for a section that is left out.
+            /// </summary>
+            public int Lines;
+            /// <summary>
+            /// Records left out of F501; always 0 for a converted section.
+            /// </summary>
+            public int Dropped;
+
+            public SectionTotal(string name, bool converted)
+            {
+                Name = name;
+                Converted = converted;
+            }
+        }
 
         string TempPath;
         string NomdPath;
@@ -75,10 +110,14 @@
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + " SaveToLine ");
                 SaveToLine(rep);
 
+                WriteSectionTotals();
+
                 outl[0] = "file://" + outPath;
             }
             catch (Exception e)
             {
+                // No report, no figures: totals of this or of an earlier file must not remain.
+                SectionTotals = new List<SectionTotal>();
                 // Any failure, including the wrapped XML read error, reaches the caller as a new
                 // exception whose message is this prefix followed by the inner message.
                 throw new Exception("Ошибка!!!!" + e.Message);
@@ -109,6 +148,13 @@
             { "РезидентыВекс",
             "НерезидентыВекс"    };
 
+            // Collected locally and published in SectionTotals only after the form is read.
+            List<SectionTotal> totals = new List<SectionTotal>();
+            foreach (string name in docNoList)
+                totals.Add(new SectionTotal(name, true));
+            foreach (string name in docNoVekselList)
+                totals.Add(new SectionTotal(name, false));
+
             XmlReader r = ReadXml.GetXmlReader(xmlstr);
 
             try
@@ -125,8 +171,9 @@
 
                     // Elements listed in docNoList are passed to MakeUch as a subtree. Closing
                     // that subtree reader leaves r on the element's end tag, and Skip then moves
-                    // past it. Elements in docNoVekselList are skipped together with all their
-                    // content, and any other node advances r by one.
+                    // past it. Elements in docNoVekselList are not converted: their records are
+                    // counted through a subtree reader, and then Skip moves past them in the same
+                    // way. Any other node advances r by one.
                     while (!r.EOF)
                     {
                         if (docNoList.Contains(r.Name))
@@ -134,7 +181,10 @@
                             // Создаем поддерево для элемента
                             XmlReader subR = r.ReadSubtree();
                             // Цикл чтения из поддерева
+                            SectionTotal total = totals.Find(t => t.Name == r.Name);
+                            total.Found = true;
                             List<string> retList = MakeUch(subR);
+                            total.Lines += retList.Count;
                             subR.Close();
                             r.Skip();                           
                             SaveToTemp(retList, swNomd);
@@ -146,6 +196,11 @@
                         }
                         else if (docNoVekselList.Contains(r.Name))
                         {
+                            SectionTotal total = totals.Find(t => t.Name == r.Name);
+                            total.Found = true;
+                            XmlReader subR = r.ReadSubtree();
+                            total.Dropped += CountRecords(subR);
+                            subR.Close();
                             r.Skip();
                         }
                         else
@@ -168,6 +223,43 @@
             finally
             {
                 swNomd.Close();
+            }
+
+            SectionTotals = totals;
+        }
+
+        /// <summary>
+        /// Counts the elements lying directly inside a section. The reader must be a subtree reader
+        /// of that section: there the section itself has depth 0 and its children have depth 1.
+        /// </summary>
+        int CountRecords(XmlReader xmlReader)
+        {
+            int count = 0;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == 1)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Prints one console line per known section, so that records left out of F501 and missing
+        /// sections do not go unnoticed.
+        /// </summary>
+        void WriteSectionTotals()
+        {
+            foreach (SectionTotal total in SectionTotals)
+            {
+                string result;
+                if (!total.Found)
+                    result = "раздел не найден";
+                else if (total.Converted)
+                    result = "строк в F501: " + total.Lines;
+                else
+                    result = "не перенесен в F501, пропущено записей: " + total.Dropped;
+
+                Console.WriteLine(DateTime.Now.ToLongTimeString() + " " + total.Name + " - " + result);
             }
         }
 
